On the POS outbound bill list, the step that sets up the payment and charge-off columns only works if the grid contains the payment, charge-off and related-bill columns together. If any one is absent, setup fails with a null reference partway through. Columns already handled keep their new captions, while the others stay hidden, or stay shown when they should be hidden.

Each column should be set up on its own. A missing column should be passed over, and those present should still get the right caption and visibility. Grids with all three columns must end up exactly as they do today.

ControlMoneyVisible first runs the base version and then makes five assignments through this.xfDataGridView.Columns, indexed by name. Two set the captions of BillPaySumMoney and ChargeOffMoney, one hides RelBillID, and two make the money columns visible. A name lookup on a grid's column collection gives null when there is no such column, and every one of these statements dereferences the result immediately. The comment above them admits as much: the grid must contain all three.

The crash is only half of the problem. The work is arranged by property, captions first and visibility afterwards, so a failure anywhere leaves a mixture. Take a grid with BillPaySumMoney and RelBillID but no ChargeOffMoney. The first assignment gives BillPaySumMoney the caption 收款金额, and the second throws a NullReferenceException. RelBillID is never hidden and BillPaySumMoney is never made visible by this method, although both columns exist and neither has anything to do with the missing one.

The related-bill column shows the same weakness from the other side. With RelBillID absent and both money columns present, both captions are set, and then the attempt to hide RelBillID throws. Hiding a column that isn't there should be the easiest case of all, since the wanted result already holds. Instead it prevents the payment and charge-off amounts from being shown, and those are the columns this list most needs to present.

So I want to arrange the work by column instead of by property. One small helper takes a column name and a caption, looks the column up once, and sets both HeaderText and Visible if it is found. A second hides a column by name if it is found. ControlMoneyVisible then reads as three independent statements of intent: hide RelBillID, show BillPaySumMoney as 收款金额, show ChargeOffMoney as 销账金额. With ChargeOffMoney missing, RelBillID ends up hidden and BillPaySumMoney ends up captioned and visible, and the method returns normally.

The obvious alternatives are weaker. Wrapping the whole block in a catch would stop the exception but keep the half-finished state, because everything after the failing statement would still be skipped. Checking all three columns up front and returning early would avoid the mixture, but it would also withhold the columns that are present. Testing for null at each of the five assignments would work, yet it repeats each money column's lookup and leaves caption and visibility apart, which is how they fall out of step now. Creating a missing column here would be wrong too, since this method only adjusts how existing columns are displayed.

When all three columns exist, the final state is the same: the same two captions, RelBillID hidden, both money columns visible. The only difference is sequence, as RelBillID is now hidden before the captions are set, and I see no dependency among these assignments that would make that matter. The call to the base version stays first, so this screen's settings still override whatever it chooses. The base version probably touches some of the same columns, so it still has to be checked that it tolerates a missing one; this change only covers the assignments made here.

Passing over a missing column silently has a cost: a mistyped column name would no longer announce itself with a crash. I accept that, because an absent column is plain to see in the list and a usable list matters more than a loud failure during setup. The names stay as literals in the three calls, where they are easy to compare with the grid. The comments that describe the method also need to state the new rule, especially the one claiming all three columns are required. The function ID, which a coloured label on another form also carries, is not involved.

A test should pin down four grids. With all three columns, the captions and visibility match today's result. With each column removed in turn, the call must not throw and the remaining two must end in their proper state. The case without ChargeOffMoney is the most telling, because it checks both that RelBillID is hidden and that BillPaySumMoney is shown with its caption.

@@ -3,7 +3,8 @@
  * bill type and function ID and points the company picker at the client table, so bills are
  * filtered by client. New and Open set the shared CK_MelvimexOutBillView instance as the edit form
  * before the base logic runs. ControlMoneyVisible relabels and shows the payment and charge-off
- * columns and hides the related-bill column.
+ * columns and hides the related-bill column. Each column is handled on its own, so one that the
+ * grid does not contain is passed over and the others are still set up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -122,19 +123,45 @@
 
         /// <summary>
         /// 控制货款、收款、销账列显示
+        /// 各列单独处理：网格中缺少某一列时跳过该列，其余列照常设置
         /// </summary>
         public override void ControlMoneyVisible()
         {
             base.ControlMoneyVisible();
 
-            // Columns are looked up by name, so the grid must contain all three of these columns.
-            this.xfDataGridView.Columns["BillPaySumMoney"].HeaderText = "收款金额";
-            this.xfDataGridView.Columns["ChargeOffMoney"].HeaderText = "销账金额";
+            // Columns are looked up by name and set up one at a time, so a column missing from the
+            // grid does not keep the others from getting their caption and visibility.
+            this.HideColumnByName("RelBillID");  //隐藏关联出库单号
+            this.ShowColumnWithCaption("BillPaySumMoney", "收款金额");  //显示收款金额
+            this.ShowColumnWithCaption("ChargeOffMoney", "销账金额");  //显示销账金额
+        }
 
-            this.xfDataGridView.Columns["RelBillID"].Visible = false;  //隐藏关联出库单号
-            this.xfDataGridView.Columns["BillPaySumMoney"].Visible = true;  //显示收款金额
-            this.xfDataGridView.Columns["ChargeOffMoney"].Visible = true;  //显示销账金额
+        /// <summary>
+        /// 设置列标题并显示该列，网格中没有该列时不处理
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="caption">列标题</param>
+        private void ShowColumnWithCaption(string columnName, string caption)
+        {
+            DataGridViewColumn column = this.xfDataGridView.Columns[columnName];
+            if (column != null)
+            {
+                column.HeaderText = caption;
+                column.Visible = true;
+            }
+        }
 
+        /// <summary>
+        /// 隐藏列，网格中没有该列时不处理
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        private void HideColumnByName(string columnName)
+        {
+            DataGridViewColumn column = this.xfDataGridView.Columns[columnName];
+            if (column != null)
+            {
+                column.Visible = false;
+            }
         }
     }
 }
